An environment's display name can be changed at run time and anything bound to it follows, but its position and group name cannot. Assigning a new value to either one stores it silently, so a bound view keeps showing the environment in its old place or under its old group until something else refreshes it. Position and GroupName should announce real changes the same way DisplayName does, and stay quiet when the same value is assigned again. DisplayName's behaviour, the key-based identity of an environment and the plain ViewModelType setting should all stay as they are.

An ApplicationEnvironment carries three values that describe how it is presented: DisplayName, Position and GroupName. Only the first tells anybody when it changes. Its setter compares the incoming text with the stored text, assigns it, and calls OnPropertyChanged with "DisplayName". Position and GroupName are auto-properties, so a write to them lands in the object and nothing is raised. The header comment even records this split, describing them as plain settable values next to ViewModelType.

The consequence is easy to see with one object. Suppose Position is 1 and a listener is attached to the environment. Assigning 3 today changes the stored number, but the listener hears nothing, so whatever it drew from the 1 is stale. The same goes for GroupName moving from "Tools" to "Service". With the new setters the first assignment raises one notification for "Position" and the second raises one for "GroupName". Assigning 3 again, or "Service" again, raises nothing.

I could write the compare, assign and notify sequence out in each setter, as DisplayName does now. With three properties following the same rule, that means three copies that can drift apart. I prefer one small private generic method, SetAndNotify, which takes the backing field by reference, the new value and the property name, and to route DisplayName through it as well. That way there is a single statement of what counts as a change. I keep it private because nothing outside this class needs it, and I give it a distinctive name so that it is unlikely to collide with a member of PropertyChangedBase.

Moving DisplayName over must not alter it. The present check is string inequality, which is ordinal. The shared method uses object.Equals, which for two strings also ends in an ordinal comparison and treats two nulls as equal. So going from "Home" to "home" still notifies, null to null still does not, and going from null to "Home" does. The field is also still written before OnPropertyChanged runs, so a handler that reads the property back sees the new value. For Position, object.Equals boxes the two integers, which is a negligible cost for a value that is set rarely.

The starting values do not move either. A fresh environment has Position 0 and a null GroupName, just as the auto-properties give. Assigning 0 to a fresh instance is therefore not a change and stays silent. Callers build these objects with object initialisers, for example setting ViewModelType right after passing the key. A Position or GroupName set that way runs the new setter before any outside listener can be attached, which is the situation DisplayName is already in. The property names, types and public accessors are the same, so existing assignments and reads still compile.

I leave ViewModelType as a plain property. It names the type behind the environment rather than something a view displays, and announcing a change there would suggest that an already created view model gets swapped, which this class cannot promise. Identity is untouched too: GetHashCode still hashes only EnvironmentKey, so moving an environment to another position or group cannot lose it inside a hash-based collection. The header comment has to be reworded, because it would otherwise claim that Position and GroupName do not notify.

Raising the notification is only this object's half of the work. A view that binds directly to Position or GroupName gets the update through the usual property-changed route, but a list that was sorted or grouped once probably needs to react to the event before its order changes. Whether the environment selector does that still has to be checked. Any existing listener that handles every property name alike will also see the two additional names, which is the intended difference.

A test should attach a handler, set Position from 1 to 3 and GroupName from "Tools" to "Service", and expect exactly one event for each with the right name. Repeating both assignments should add none. It should also read the property inside the handler to pin that the new value is already stored, and cover DisplayName with a changed text, an identical text and null, since its setter now goes through the shared path.

@@ -1,8 +1,8 @@
 /*
  * Describes one selectable environment whose identity is its key: Equals, the == and != operators
- * and GetHashCode all compare only EnvironmentKey. DisplayName raises change notifications through
- * the PropertyChangedBase base, while Position, GroupName and ViewModelType are plain settable
- * values that play no part in equality.
+ * and GetHashCode all compare only EnvironmentKey. DisplayName, Position and GroupName raise change
+ * notifications through the PropertyChangedBase base, while ViewModelType is a plain settable
+ * value. None of these four plays a part in equality.
  */
 namespace Ralsatra.ApplicationFramework.Presentation.Environments
 {
@@ -31,18 +31,35 @@
             }
             set
             {
-                // Notifies only on a real change, so assigning the same text twice raises nothing.
-                if (displayName != value)
-                {
-                    displayName = value;
-                    OnPropertyChanged("DisplayName");
-                }
+                SetAndNotify(ref displayName, value, "DisplayName");
             }
         }
 
-        public int Position { get; set; }
+        private int position;
+        public int Position
+        {
+            get
+            {
+                return position;
+            }
+            set
+            {
+                SetAndNotify(ref position, value, "Position");
+            }
+        }
 
-        public string GroupName { get; set; }
+        private string groupName;
+        public string GroupName
+        {
+            get
+            {
+                return groupName;
+            }
+            set
+            {
+                SetAndNotify(ref groupName, value, "GroupName");
+            }
+        }
         
         public Type ViewModelType { get; set; }
 
@@ -102,5 +119,17 @@
             // Hashes the same key that Equals compares; a null EnvironmentKey throws here.
             return EnvironmentKey.GetHashCode();
         }
+
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            // Notifies only on a real change, so assigning an equal value twice raises nothing.
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
